Several pieces of the built scenes only fit together because someone did the arithmetic by hand. The boundary walls meet the out-of-bounds zones at 100, pivots and lids sit on top faces, and decks are placed at a set height above their sides. Each of these relations is kept only by a literal and a comment explaining it. Changing one number quietly breaks the others, as does repeating a layout set for the crate without its items.

Each shared size and layout set should be stated once, and the positions that depend on it should follow from it. The scenes must come out exactly as they do now.

The builders place everything with numeric literals, and the comments beside them explain the arithmetic that ties those literals together. The clearest case is the chase arena. Eight Zone calls each pass a hand-computed centre and size. The boundary walls are centred at 95 with a thickness of 10 and a length of 200, so they cover 90 to 100. The out-of-bounds zones are centred at 110 with a thickness of 20 and a length of 240, so they cover 100 to 120. The comment points out that Boundary North and Out Of Bounds North touch at exactly 100. Nothing in the code makes that true except that two sets of hand-computed sums agree.

To see how this breaks, suppose someone wants walls 12 thick and edits only the size. The north wall stays centred at 95 and now covers 89 to 101, so it overlaps Out Of Bounds North by one unit. A boat would then sit in both zones at once for that stretch. To make the change correctly, they would have to alter the centre and the size in four boundary calls, and then check the four out-of-bounds calls as well.

The inspection boat has the same weakness at a smaller scale. Item gives every item a box 0.3 high and puts its Pivot at y 0.15, which is only correct while 0.15 is half of 0.3. The esky's lid sits at y 0.5 because the esky's box is a unit cube. The port and starboard decks are each 0.5 above their side, and the crate is also placed at y 0.5.

The layout sets are worse still. new Vector4(3, 4, 7, 8) is written three times: once for the crate's container script and once for each of the two items inside it. The comment says these must match, but nothing enforces it. The port and starboard sets are each written twice. Editing one copy leaves a container whose layouts differ from its items'.

My approach is to name the shared dimensions once, as private constants at the top of the class, and to compute from them every position that has to meet an edge or a face. I keep the constants in groups. The arena gets ArenaWall 90, ArenaEdge 100, ArenaOuter 120 and ZoneHeight 10. The boats get BoatHeight 2, LookOutReach 3, PlayerWidth 3, PlayerLength 5, RadiusWidth 2 and RadiusLength 4. Objects hung from the camera get InspectDistance 2, ArrowDistance 3, MarkCubeSize 0.3 and ArrowSize 0.2. The boarded boat gets SideOffset 2, DeckHeight 0.5, ItemWidth 0.5, ItemHeight 0.3, EskySize 1 and LidThickness 0.1.

They stay private. The program only ever calls Scenes.Register, from the host and from the test game, so there is no caller that needs to read or set them. Exposing them would create a surface nobody has asked for.

For the arena I add a Ring helper beside Zone. It takes a name, a tag, and inner and outer distances from the centre, and builds the four sides from them. The thickness is outer minus inner, the centre is their average, and the length is twice outer. BoatChase then makes two calls: Ring("Boundary", "Boundary", ArenaWall, ArenaEdge) and Ring("Out Of Bounds", "OutOfBounds", ArenaEdge, ArenaOuter).

Checking the boundary ring with 90 and 100: the thickness is 10, the centre 95 and the length 200. North lands at (0, 0, 95) with size (200, 10, 10), and East at (95, 0, 0) with size (10, 10, 200). Both are what the literals give today. The out-of-bounds ring with 100 and 120 gives a thickness of 20, a centre of 110 and a length of 240, which also matches. Because both rings use ArenaEdge, they meet at 100 by construction. Wider walls now mean changing only ArenaWall: ArenaWall 88 gives a centre of 94 and a thickness of 12, which still ends at 100.

I considered writing Ring as a loop over a table of directions. Four explicit Zone calls read more plainly, and they keep the creation order obvious: North, South, East, West, with the boundary ring before the out-of-bounds ring, exactly as now. I keep Zone itself unchanged, so the rest of the file can still use it.

Elsewhere, the changes follow the same pattern. The AI look-out box becomes LookOutReach * 2 by BoatHeight by LookOutReach * 2, so its comment about reaching 3 either side now follows from the code. The player's box and the boarding radius take their sizes from the named constants. The mark cubes use InspectDistance for their depth, which puts them level with InspectObjectPos, since both read the same constant. The arrows use ArrowDistance. In Item, the Pivot goes to ItemHeight / 2. In the boarded boat, the sides sit at ±SideOffset, the decks and crate at DeckHeight, the esky's box is Vector3.one * EskySize, and the lid sits at EskySize / 2 with a box of EskySize by LidThickness by EskySize.

The seastar model keeps its own 0.8 width, because nothing else shares it. Its height does become a local, and its centre becomes half that height, so "spans y 0 to 0.2" holds however the height changes. The three layout sets each become a local Vector4 stated once. Both items at a place, and the crate's container script, are handed the same value.

I deliberately leave some numbers alone. The Location markers, the rock, the target, the cameras and the water plane's scale of 20 each stand by themselves and relate to nothing else. Giving them names would be churn rather than protection. The water plane is the tempting one, since 20 looks like 200 divided by 10. But that depends on the size of a plane mesh, which this file does not state, so tying it to ArenaEdge would assert something I cannot check here. The crate and esky both being at z 2, and the in-crate items being at 0.2, are coincidences rather than relations, so they stay as literals.

The main edge case is floating point, because the scenes must come out bit for bit the same. Halving is exact in binary, and it moves a float into the next binade down without rounding. So ItemHeight / 2 with ItemHeight 0.3f gives the same float as the literal 0.15f, and 0.2f / 2 gives 0.1f. The arena values are small integers, so (90 + 100) / 2 is exactly 95. Creation order matters too, since the comments rely on the player existing before the manager. None of the reordering touches that. Every object keeps its name, tag, parent and sibling order, and the Item signature is unchanged.

Several comments would become wrong or merely restate the arithmetic, so I rewrite them to point at the constants while keeping the concrete numbers in parentheses. The file header also gains Ring in its list of helpers, plus a sentence saying that shared sizes are named at the top.

A test should load BoatChase and check that all eight zones keep their current positions and box sizes: for example, Boundary North at (0, 0, 95) with size (200, 10, 10), and Out Of Bounds West at (-110, 0, 0) with size (20, 10, 240). On the Inspection side it should check several things. Every Pivot should be at y 0.15. The lid should be at y 0.5 with a box of 1 by 0.1 by 1. The seastar model's centre should be (0, 0.1, 0). The crate container's layoutTypes should equal those of both items under the crate. The arrows should sit at z 3, and the mark cubes and InspectObjectPos at z 2.

@@ -3,8 +3,10 @@
  * and the builder for the loaded name creates the GameObjects, attaches the game's scripts and
  * fills their fields with the objects and values they need. Small helpers do the repeated work.
  * Make creates and parents an object at a local position, Label and UIButton add Text and Button
- * objects, and Box adds a box collider. Zone, MenuItem, AIBoat, MarkCube, Arrow, Location and Item
- * build on these for the recurring pieces.
+ * objects, and Box adds a box collider. Zone, Ring, MenuItem, AIBoat, MarkCube, Arrow, Location and
+ * Item build on these for the recurring pieces. The sizes that several pieces share, such as the
+ * arena's edges, a deck's height or an item's box, are named once at the top of the class, and the
+ * positions that must meet an edge or a face are worked out from them.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,41 @@
 /// </summary>
 public static class Scenes
 {
+    // The chase arena, measured out from its centre in x and z: the boundary walls run from
+    // ArenaWall to ArenaEdge and the out-of-bounds zones behind them from ArenaEdge to ArenaOuter.
+    // Every zone is ZoneHeight high.
+    const float ArenaWall = 90;
+    const float ArenaEdge = 100;
+    const float ArenaOuter = 120;
+    const float ZoneHeight = 10;
+
+    // Every boat's boxes are BoatHeight high. An AI boat's look-out reaches LookOutReach either
+    // side of it in x and z; the player's own box is PlayerWidth by PlayerLength, and its
+    // boarding radius RadiusWidth by RadiusLength.
+    const float BoatHeight = 2;
+    const float LookOutReach = 3;
+    const float PlayerWidth = 3;
+    const float PlayerLength = 5;
+    const float RadiusWidth = 2;
+    const float RadiusLength = 4;
+
+    // What hangs from the inspection camera: the inspected item's position and the mark cubes lie
+    // InspectDistance ahead of it, the arrows ArrowDistance ahead.
+    const float InspectDistance = 2;
+    const float ArrowDistance = 3;
+    const float MarkCubeSize = 0.3f;
+    const float ArrowSize = 0.2f;
+
+    // The boarded boat: each side sits SideOffset out from the hull in x and each deck DeckHeight
+    // above its side. An item of cargo's box is ItemWidth square and ItemHeight high, the esky a
+    // cube of EskySize and its lid LidThickness thick.
+    const float SideOffset = 2;
+    const float DeckHeight = 0.5f;
+    const float ItemWidth = 0.5f;
+    const float ItemHeight = 0.3f;
+    const float EskySize = 1;
+    const float LidThickness = 0.1f;
+
     /// <summary>
     /// These are the names a load must use; one with no builder is only logged, and the current
     /// scene stays.
@@ -78,6 +115,20 @@
         GameObject zone = Make(name, position);
         zone.tag = tag;
         Box(zone, size);
+    }
+
+    // Four zones framing the arena, one per side, each covering inner to outer from the centre
+    // and ZoneHeight high. Each is 2 * outer long, so neighbouring sides overlap at the corners.
+    // They are made in the order North, South, East, West.
+    static void Ring(string name, string tag, float inner, float outer)
+    {
+        float thickness = outer - inner;
+        float middle = (inner + outer) / 2;
+        float length = outer * 2;
+        Zone(name + " North", tag, new Vector3(0, 0, middle), new Vector3(length, ZoneHeight, thickness));
+        Zone(name + " South", tag, new Vector3(0, 0, -middle), new Vector3(length, ZoneHeight, thickness));
+        Zone(name + " East", tag, new Vector3(middle, 0, 0), new Vector3(thickness, ZoneHeight, length));
+        Zone(name + " West", tag, new Vector3(-middle, 0, 0), new Vector3(thickness, ZoneHeight, length));
     }
 
     static void MenuItem(string name, float y, Action<MainMenu> flag)
@@ -161,9 +212,9 @@
         // The Rigidbody makes Engine treat colliders under the same body as one, so they never
         // trigger each other.
         boat.AddComponent<Rigidbody>();
-        // A 6 by 2 by 6 trigger, so the look-out reaches 3 units either side of the boat in x and
-        // z.
-        Box(boat, new Vector3(6, 2, 6));
+        // A trigger twice LookOutReach across in x and z, so the look-out reaches LookOutReach (3)
+        // units either side of the boat.
+        Box(boat, new Vector3(LookOutReach * 2, BoatHeight, LookOutReach * 2));
         boat.AddComponent<T>();
         return boat;
     }
@@ -192,10 +243,11 @@
         hud.daysPassedText = Label("Days Passed", "");
         hud.highScoreText = Label("High Score", "");
 
-        // The player's 3 by 2 by 5 box is a trigger too, since Box defaults to one.
+        // The player's PlayerWidth by BoatHeight by PlayerLength box (3 by 2 by 5) is a trigger
+        // too, since Box defaults to one.
         player.tag = "Player";
         player.AddComponent<Rigidbody>();
-        Box(player, new Vector3(3, 2, 5));
+        Box(player, new Vector3(PlayerWidth, BoatHeight, PlayerLength));
         game.playerBoat = player;
         PlayerBoatScript sailing = player.AddComponent<PlayerBoatScript>();
         sailing.textBoardPrompt = Label("Board Prompt", "Press Return to board", null, false).gameObject;
@@ -204,7 +256,7 @@
         // The radius is a child under the player's Rigidbody, so Engine never pairs it with the
         // player's own box; it still meets other boats' look-out boxes.
         GameObject radius = Make("Boarding Radius", Vector3.zero, player.transform);
-        Box(radius, new Vector3(2, 2, 4));
+        Box(radius, new Vector3(RadiusWidth, BoatHeight, RadiusLength));
         radius.AddComponent<BoatRadiusScript>();
         GameObject camera = Make("Main Camera", new Vector3(0, 4, -10), player.transform);
         camera.AddComponent<ChaseCameraScript>().playerBoat = player;
@@ -223,19 +275,13 @@
         timer.scaleCube = Make("Timer Scale Cube", Vector3.zero);
         timer.scaleCube.transform.localScale = new Vector3(2, 1, 1);
 
-        // Boundary walls are 10 thick and centred 95 out, so they cover 90 to 100 from the centre;
-        // at 200 long they span -100 to 100. A boat heading north enters Boundary North at z 90.
-        Zone("Boundary North", "Boundary", new Vector3(0, 0, 95), new Vector3(200, 10, 10));
-        Zone("Boundary South", "Boundary", new Vector3(0, 0, -95), new Vector3(200, 10, 10));
-        Zone("Boundary East", "Boundary", new Vector3(95, 0, 0), new Vector3(10, 10, 200));
-        Zone("Boundary West", "Boundary", new Vector3(-95, 0, 0), new Vector3(10, 10, 200));
-        // Out-of-bounds zones lie right behind the walls: centred 110 out and 20 thick, they cover
-        // 100 to 120, and at 240 long they reach past the corners. A boat crossing z 100 moves
-        // from Boundary North into Out Of Bounds North, and the two touch at exactly 100.
-        Zone("Out Of Bounds North", "OutOfBounds", new Vector3(0, 0, 110), new Vector3(240, 10, 20));
-        Zone("Out Of Bounds South", "OutOfBounds", new Vector3(0, 0, -110), new Vector3(240, 10, 20));
-        Zone("Out Of Bounds East", "OutOfBounds", new Vector3(110, 0, 0), new Vector3(20, 10, 240));
-        Zone("Out Of Bounds West", "OutOfBounds", new Vector3(-110, 0, 0), new Vector3(20, 10, 240));
+        // Boundary walls cover ArenaWall to ArenaEdge from the centre (90 to 100), each 200 long,
+        // so a boat heading north enters Boundary North at z 90. The out-of-bounds zones lie right
+        // behind them, from ArenaEdge to ArenaOuter (100 to 120), 240 long so they reach past the
+        // corners. Both rings share ArenaEdge, so a boat crossing z 100 moves from Boundary North
+        // into Out Of Bounds North, and the two touch at exactly 100.
+        Ring("Boundary", "Boundary", ArenaWall, ArenaEdge);
+        Ring("Out Of Bounds", "OutOfBounds", ArenaEdge, ArenaOuter);
         // The target has only a tag, lowercase "target", and no collider.
         Make("Target", new Vector3(0, 0, 12)).tag = "target";
         GameObject rock = Make("Rock", new Vector3(-30, 0, 30));
@@ -247,10 +293,11 @@
 
     static GameObject MarkCube(string name, bool isGood, float x, GameObject camera, GameObject manager)
     {
-        // Child of the camera at (x, -0.5, 2) local, so the legal cube (x -1) shows lower left
-        // ahead of the view and the illegal one (x 1) lower right.
-        GameObject cube = Make(name, new Vector3(x, -0.5f, 2), camera.transform);
-        Box(cube, Vector3.one * 0.3f, false);
+        // Child of the camera at (x, -0.5, InspectDistance) local, level in depth with
+        // InspectObjectPos, so the legal cube (x -1) shows lower left ahead of the view and the
+        // illegal one (x 1) lower right.
+        GameObject cube = Make(name, new Vector3(x, -0.5f, InspectDistance), camera.transform);
+        Box(cube, Vector3.one * MarkCubeSize, false);
         markCubeScript mark = cube.AddComponent<markCubeScript>();
         mark.isGoodMarkCube = isGood;
         mark.gameManager = manager;
@@ -270,9 +317,9 @@
         int i = 0;
         foreach (GameObject part in new[] { arrow, cube })
         {
-            // Both parts get a solid 0.2 box, so a click on either reaches an ArrowScript with the
-            // same axis, angle and camera.
-            Box(part, Vector3.one * 0.2f, false);
+            // Both parts get a solid ArrowSize (0.2) box, so a click on either reaches an
+            // ArrowScript with the same axis, angle and camera.
+            Box(part, Vector3.one * ArrowSize, false);
             ArrowScript script = scripts[i++] = part.AddComponent<ArrowScript>();
             script.axis = axis;
             script.rotationAngle = angle;
@@ -298,10 +345,10 @@
     static GameObject Item(string name, Transform parent, Vector3 position, int objectType, Vector4 layoutTypes, GameObject camera)
     {
         GameObject item = Make(name, position, parent);
-        // The box is 0.3 high and centred on the item, so the Pivot at y 0.15 sits on its top
-        // face.
-        Box(item, new Vector3(0.5f, 0.3f, 0.5f), false);
-        Make("Pivot", new Vector3(0, 0.15f, 0), item.transform);
+        // The box is ItemHeight (0.3) high and centred on the item, so the Pivot at half that
+        // height (y 0.15) sits on its top face.
+        Box(item, new Vector3(ItemWidth, ItemHeight, ItemWidth), false);
+        Make("Pivot", new Vector3(0, ItemHeight / 2, 0), item.transform);
         InspectObjectScript script = item.AddComponent<InspectObjectScript>();
         script.mainCamera = camera;
         script.objectType = objectType;
@@ -326,15 +373,15 @@
         camera.transform.rotation = Quaternion.Euler(30, 0, 0);
         camera.AddComponent<InspectionCameraScript>();
         stage.main_camera = camera;
-        Make("InspectObjectPos", new Vector3(0, 0, 2), camera.transform);
+        Make("InspectObjectPos", new Vector3(0, 0, InspectDistance), camera.transform);
         stage.markCubeGood = MarkCube("Legal Cube", true, -1, camera, manager);
         stage.markCubeBad = MarkCube("Illegal Cube", false, 1, camera, manager);
         // Up and down tilt about the x axis by 15 degrees either way, while left and right turn
-        // about y by a quarter turn.
-        ArrowScript[] up = Arrow("Up Arrow", new Vector3(0, 1, 3), Vector3.right, -15, camera);
-        ArrowScript[] down = Arrow("Down Arrow", new Vector3(0, -1, 3), Vector3.right, 15, camera);
-        ArrowScript[] left = Arrow("Left Arrow", new Vector3(-2, 0, 3), Vector3.up, -90, camera);
-        ArrowScript[] right = Arrow("Right Arrow", new Vector3(2, 0, 3), Vector3.up, 90, camera);
+        // about y by a quarter turn. All four sit ArrowDistance (3) ahead of the camera.
+        ArrowScript[] up = Arrow("Up Arrow", new Vector3(0, 1, ArrowDistance), Vector3.right, -15, camera);
+        ArrowScript[] down = Arrow("Down Arrow", new Vector3(0, -1, ArrowDistance), Vector3.right, 15, camera);
+        ArrowScript[] left = Arrow("Left Arrow", new Vector3(-2, 0, ArrowDistance), Vector3.up, -90, camera);
+        ArrowScript[] right = Arrow("Right Arrow", new Vector3(2, 0, ArrowDistance), Vector3.up, 90, camera);
         // All eight scripts, arrows and cubes alike, are told where the up and down arrows and
         // their cubes are, taking index 0 as arrow and 1 as cube.
         foreach (ArrowScript arrow in new[] { up, down, left, right }.SelectMany(a => a))
@@ -362,36 +409,41 @@
 
         // The boarded boat in the depths that InspectionStageScript walks: boat, direction, height, item.
         stage.boardedBoat = Make("Boarded Boat", Vector3.zero);
-        // Port and starboard sides sit 2 either side of the hull in x, with each deck 0.5 above
-        // its side.
+        // Port and starboard sides sit SideOffset (2) either side of the hull in x, with each deck
+        // DeckHeight (0.5) above its side.
         Transform hull = Make("Hull", Vector3.zero, stage.boardedBoat.transform).transform;
-        Transform port = Make("Port Side", new Vector3(-2, 0, 0), hull).transform;
-        Transform portDeck = Make("Port Deck", new Vector3(0, 0.5f, 0), port).transform;
+        Transform port = Make("Port Side", new Vector3(-SideOffset, 0, 0), hull).transform;
+        Transform portDeck = Make("Port Deck", new Vector3(0, DeckHeight, 0), port).transform;
         // Each layout from 1 to 12 has one legal item and one pest: on the port deck 1, 2, 5 and 6,
-        // in the crate 3, 4, 7 and 8, on the starboard deck 9 to 12.
-        Item("Abalone", portDeck, new Vector3(0, 0, 1), 1, new Vector4(1, 2, 5, 6), camera);
-        Item("GreenCrab", portDeck, new Vector3(0, 0, -1), -1, new Vector4(1, 2, 5, 6), camera);
-        // The crate sits on the port side itself, not its deck, and has no collider; its container
-        // script carries the same four layouts as the two items inside.
-        GameObject crate = Make("Crate For Layouts 3, 4, 7 And 8", new Vector3(0, 0.5f, 2), port);
-        crate.AddComponent<InspectionContainerScript>().layoutTypes = new Vector4(3, 4, 7, 8);
-        Item("Abalone (2)", crate.transform, new Vector3(0, 0.2f, 0), 1, new Vector4(3, 4, 7, 8), camera);
-        Item("Seastar", crate.transform, new Vector3(0, 0.2f, 0.5f), -1, new Vector4(3, 4, 7, 8), camera);
-        Transform starboard = Make("Starboard Side", new Vector3(2, 0, 0), hull).transform;
-        Transform starboardDeck = Make("Starboard Deck", new Vector3(0, 0.5f, 0), starboard).transform;
+        // in the crate 3, 4, 7 and 8, on the starboard deck 9 to 12. Each set is stated once, and
+        // both items of a place, and the crate's container script, are given that same set.
+        Vector4 portLayouts = new Vector4(1, 2, 5, 6);
+        Vector4 crateLayouts = new Vector4(3, 4, 7, 8);
+        Vector4 starboardLayouts = new Vector4(9, 10, 11, 12);
+        Item("Abalone", portDeck, new Vector3(0, 0, 1), 1, portLayouts, camera);
+        Item("GreenCrab", portDeck, new Vector3(0, 0, -1), -1, portLayouts, camera);
+        // The crate sits on the port side itself at deck height, not on its deck, and has no
+        // collider; its container script carries the same four layouts as the two items inside.
+        GameObject crate = Make("Crate For Layouts 3, 4, 7 And 8", new Vector3(0, DeckHeight, 2), port);
+        crate.AddComponent<InspectionContainerScript>().layoutTypes = crateLayouts;
+        Item("Abalone (2)", crate.transform, new Vector3(0, 0.2f, 0), 1, crateLayouts, camera);
+        Item("Seastar", crate.transform, new Vector3(0, 0.2f, 0.5f), -1, crateLayouts, camera);
+        Transform starboard = Make("Starboard Side", new Vector3(SideOffset, 0, 0), hull).transform;
+        Transform starboardDeck = Make("Starboard Deck", new Vector3(0, DeckHeight, 0), starboard).transform;
         GameObject esky = Make("Esky", new Vector3(0, 0, 2), starboardDeck);
-        Box(esky, Vector3.one, false);
-        // The lid rests on the esky's top face (the esky's unit box reaches y 0.5) and has its own
-        // thin solid box.
-        GameObject lid = Make("Esky Lid", new Vector3(0, 0.5f, 0), esky.transform);
-        Box(lid, new Vector3(1, 0.1f, 1), false);
+        Box(esky, Vector3.one * EskySize, false);
+        // The lid rests on the esky's top face, half EskySize up (y 0.5), and has its own thin
+        // solid box, LidThickness high.
+        GameObject lid = Make("Esky Lid", new Vector3(0, EskySize / 2, 0), esky.transform);
+        Box(lid, new Vector3(EskySize, LidThickness, EskySize), false);
         lid.AddComponent<EskyLidScript>();
-        Item("Abalone (3)", starboardDeck, new Vector3(0, 0, 0), 1, new Vector4(9, 10, 11, 12), camera);
-        GameObject seastar = Item("Seastar (2)", starboardDeck, new Vector3(0, 0, -1), -1, new Vector4(9, 10, 11, 12), camera);
+        Item("Abalone (3)", starboardDeck, new Vector3(0, 0, 0), 1, starboardLayouts, camera);
+        GameObject seastar = Item("Seastar (2)", starboardDeck, new Vector3(0, 0, -1), -1, starboardLayouts, camera);
         GameObject model = Make("Seastar Model", Vector3.zero, seastar.transform);
-        // Centred 0.1 up with height 0.2, the model's box spans y 0 to 0.2 and is wider than the
-        // item's own 0.5 box.
-        Box(model, new Vector3(0.8f, 0.2f, 0.8f), false).center = new Vector3(0, 0.1f, 0);
+        // Centred half its height up, the model's box spans y 0 to 0.2 and is wider than the
+        // item's own ItemWidth (0.5) box.
+        float modelHeight = 0.2f;
+        Box(model, new Vector3(0.8f, modelHeight, 0.8f), false).center = new Vector3(0, modelHeight / 2, 0);
         model.AddComponent<modelScript>();
         Make("Test Object", Vector3.zero).AddComponent<TestObjectScript>();
 
